When the credentials carry no domain name, `GetUser` finds accounts on the local Windows machine, but `GetSidByLogin` has no such branch and always goes to a directory. A setup without a domain can therefore find a local user by SID, yet cannot turn a login into that SID.

`GetSidByLogin` should resolve local accounts when the domain name is null or empty, ignoring letter case in the login and accepting only accounts the other local lookups accept. It should return null when nothing matches or the host is not Windows. Domain lookups, the lookup by SID and the local list must behave as before.

I start from the asymmetry between the public lookups. `GetUser` tests `string.IsNullOrEmpty(domainCredentials.DomainName)` and, when it holds, goes to `GetLocalWindowsUser`. `GetSidByLogin` makes no such test. Its own summary admits that it has no local-account branch, and its first action is to build a `SearchRequest` from `GetDistinguishedName(domainCredentials.DomainName)`. So an empty domain name means "this machine" in one method and is treated as a directory name in the other.

The effect is easy to follow with an example. Take a local account named Backup, enabled, not locked out, with SID S-1-5-21-10-20-30-1001. With an empty `DomainName`, asking `GetUser` for that SID reaches the local query and finds the account. Asking `GetSidByLogin` for the login backup instead hands the empty name to `GetDistinguishedName` and prepares a directory search, which probably fails when the connection is made. With a null name it probably fails even earlier, while the search base is being built. Neither path can ever produce the local SID.

The wanted behaviour is the same rule in both places: no domain name means local accounts. After the change, the call with backup and an empty domain compares the `Name` property, matches Backup and returns S-1-5-21-10-20-30-1001. The same login with `DomainName` set to corp.example.com skips the new branch and builds exactly the search request it builds today, with the login escaped as before.

The shortest solution would be to call `GetLocalWindowsUsers` from `GetSidByLogin` and pick the entry whose `Login` matches. I decide against it because that method projects every accepted account into an `ActiveDirectoryUser` and calls `ToString` on `FullName`, `Name` and `SID` for each. If an unrelated account had no `FullName` value, the login lookup would throw on it. Matching before the projection means that only the account being asked for is converted, which is how the SID lookup already works.

Another way is a second copy of the single-account query with a different final comparison. The tests on `LocalAccount`, `Disabled`, `Lockout`, `SIDType` and the `HomeGroupUser$` name already stand twice, once in each local query. A third copy would make it easy for the three lookups to drift apart, and here the agreement matters: a login should resolve only to an account that can then be found by its SID. I therefore move those tests into one predicate, `IsUsableLocalAccount`, and let both queries use it.

That move has to be faithful. The present code chains unbraced `if` statements so that each guards the next, and a failed test falls through to `return false`. I keep that form and that order, including the `int.Parse` on `SIDType`, which still throws when the value is absent. In the single lookup the requested property is compared only after all the other tests have passed, as now. In the list, the final result still depends on the name not being `HomeGroupUser$`, so the same accounts come out in the same order.

What differs between the two single lookups is only the property and the way it is compared. I let `GetLocalWindowsUser` take the property name, the value and a `StringComparison`. A delegate over `CimInstance` would also work, but it would spread the CIM property access into `GetUser` and `GetSidByLogin`. Three plain arguments keep that inside the local query, and each call reads clearly: the SID with an ordinal comparison, the name with an ordinal comparison that ignores case.

The choice of comparison deserves some care. The existing SID test uses `==` on strings, which is ordinal, so passing `StringComparison.Ordinal` gives `GetUser` the same answers. Windows does not distinguish account names by case, so a user who types BACKUP or backup means the same account, and an exact comparison would reject a login that Windows itself accepts. `OrdinalIgnoreCase` fits, and it does not depend on the culture of the host process.

There are a few edge cases. On a host other than Windows the local query returns null, and the null-conditional access to `Sid` passes that on. A disabled account, such as a disabled Guest, fails the predicate and yields null rather than a SID. A null or empty login equals no real account name, so it also gives null. An asterisk in the login is an ordinary character in this comparison, so it cannot act as a wildcard. A login with a machine prefix is not taken apart; it simply does not match a bare account name, and I leave that outside this request.

Callers need no adjustment. The program registers the class with `AddTransient<ILdapService, LdapService>()`, and since neither a public signature nor the constructor changes, that registration compiles and resolves as it does now. The only difference a caller notices is in `GetSidByLogin` without a domain name, where a directory attempt gives way to a local answer or null.

The comments have to follow the code. The summary of `GetSidByLogin` says there is no local branch, which becomes false, so it must describe the fallback and keep the remark about a single request without paging for the directory case. The summary of `GetLocalWindowsUser` speaks only of a SID string, and the one on `GetLocalWindowsUsers` describes itself as lacking the SID match; both need to speak of a property match instead.

A test on Windows should pin down that a local login resolves with a null and with an empty domain name, that a different letter case gives the same SID, and that passing this SID to `GetUser` returns the same account. It should also check that an unknown login and a disabled account give null. Off Windows, one check that the call returns null without attempting a directory connection is enough. The local list deserves a comparison against the known accounts too, because it now shares its predicate.

@@ -117,10 +117,27 @@
         }
 
         /// <summary>
-        /// Finds one local Windows user account by its SID string through the CIM Win32_UserAccount
-        /// class. Returns null on non-Windows hosts or when no account matches.
-        /// </summary>
-        private ActiveDirectoryUser? GetLocalWindowsUser(string objectSid)
+        /// Tells whether a Win32_UserAccount instance is an account that local lookups may return:
+        /// local, not disabled, not locked out, of SIDType 1 and not named HomeGroupUser$.
+        /// </summary>
+        private static bool IsUsableLocalAccount(CimInstance account)
+        {
+            // Each unbraced if guards the next, and failing any test falls through to return
+            // false. The parse throws if the SIDType value is absent.
+            if (account.CimInstanceProperties["LocalAccount"].Value is bool and true)
+            if (account.CimInstanceProperties["Disabled"].Value is bool and false)
+            if (account.CimInstanceProperties["Lockout"].Value is bool and false)
+            if (int.Parse(account.CimInstanceProperties["SIDType"].Value.ToString()!) == 1)
+            return account.CimInstanceProperties["Name"].Value.ToString() != "HomeGroupUser$";
+            return false;
+        }
+
+        /// <summary>
+        /// Finds one local Windows user account through the CIM Win32_UserAccount class by comparing
+        /// the named property, such as SID or Name, with the given value. Returns null on
+        /// non-Windows hosts or when no account matches.
+        /// </summary>
+        private ActiveDirectoryUser? GetLocalWindowsUser(string propertyName, string value, StringComparison comparison)
         {
             if (!OperatingSystem.IsWindows())
             {
@@ -132,21 +149,10 @@
             using (var session = CimSession.Create(null))
             {
                 var user = session.EnumerateInstances(@"root\cimv2", "Win32_UserAccount")
-                    .Where(u =>
-                    {
-                        // Each unbraced if guards the next, so only an account that is local, not
-                        // disabled, not locked out, of SIDType 1 and not named HomeGroupUser$
-                        // reaches the SID comparison. Failing any test falls through to return
-                        // false, and the parse throws if the SIDType value is absent.
-                        if (u.CimInstanceProperties["LocalAccount"].Value is bool and true)
-                        if (u.CimInstanceProperties["Disabled"].Value is bool and false)
-                        if (u.CimInstanceProperties["Lockout"].Value is bool and false)
-                        if (int.Parse(u.CimInstanceProperties["SIDType"].Value.ToString()!) == 1)
-                        if (u.CimInstanceProperties["Name"].Value.ToString() != "HomeGroupUser$")
-                        return u.CimInstanceProperties["SID"].Value.ToString() == objectSid;
-                        return false;
-                    })
-                    .FirstOrDefault();
+                    .Where(IsUsableLocalAccount)
+                    // Only accounts that pass the filter reach the property comparison.
+                    .FirstOrDefault(u => string.Equals(
+                        u.CimInstanceProperties[propertyName].Value.ToString(), value, comparison));
 
                 if (user == null)
                 {
@@ -164,7 +170,7 @@
 
         /// <summary>
         /// Lists every local account that passes the same filters as GetLocalWindowsUser, without
-        /// the SID match; returns an empty array off Windows.
+        /// the property match; returns an empty array off Windows.
         /// </summary>
         private ActiveDirectoryUser[] GetLocalWindowsUsers()
         {
@@ -178,15 +184,7 @@
                 // ToArray materializes the results inside the using block, because the lazy
                 // enumeration needs the session that is disposed when the block ends.
                 return session.EnumerateInstances(@"root\cimv2", "Win32_UserAccount")
-                    .Where(u =>
-                    {
-                        if (u.CimInstanceProperties["LocalAccount"].Value is bool and true)
-                        if (u.CimInstanceProperties["Disabled"].Value is bool and false)
-                        if (u.CimInstanceProperties["Lockout"].Value is bool and false)
-                        if (int.Parse(u.CimInstanceProperties["SIDType"].Value.ToString()!) == 1)
-                        return u.CimInstanceProperties["Name"].Value.ToString() != "HomeGroupUser$";
-                        return false;
-                    })
+                    .Where(IsUsableLocalAccount)
                     .Select(x => new ActiveDirectoryUser()
                     {
                         FullName = x.CimInstanceProperties["FullName"].Value.ToString()!,
@@ -228,7 +226,7 @@
         {
             if (string.IsNullOrEmpty(domainCredentials.DomainName))
             {
-               return GetLocalWindowsUser(objectSid);
+                return GetLocalWindowsUser("SID", objectSid, StringComparison.Ordinal);
             }
 
             var distinguishedName = GetDistinguishedName(domainCredentials.DomainName);
@@ -346,11 +344,18 @@
         /// <summary>
         /// Resolves a logon name to the SID string of an enabled user by matching sAMAccountName,
         /// and returns the first entry found. Returns null on a non-success code or when nothing
-        /// matches. It has no local-account branch and sends a single request without a paging
-        /// control.
+        /// matches. The directory search is a single request without a paging control. When
+        /// DomainName is null or empty, the login is matched against the names of local Windows
+        /// accounts instead, ignoring case.
         /// </summary>
         public string? GetSidByLogin(DomainCredentials domainCredentials, string login)
         {
+            if (string.IsNullOrEmpty(domainCredentials.DomainName))
+            {
+                // Windows account names are case-insensitive, so the typed case must not matter.
+                return GetLocalWindowsUser("Name", login, StringComparison.OrdinalIgnoreCase)?.Sid;
+            }
+
             // The login is escaped before it goes into the filter, so characters such as * are
             // matched literally.
             var searchRequest = new SearchRequest(GetDistinguishedName(domainCredentials.DomainName),
